Each map carries a StarLocked value, but the map manager never uses it. It can sum stars per tier, yet nothing says how many stars the player has won in total, whether a given map is open, how many stars a locked map still needs, or which map opens next. Every screen that wants to grey out locked maps or show "N more stars" has to redo that sum and comparison itself, and they can drift apart. The manager should answer these unlock questions from the saved stars, always current, in one place.

The class holds the fixed table of ten maps, each with a StarLocked threshold that climbs from 0 to 21. It slices the table into four tier lists in the constructor. Scene0Star through Scene3Star each call the private StarSum helper on their tier. StarSum adds up map.StarNum on every read, so the totals follow the saved stars with no refresh step. That is all the star logic the manager has. StarLocked is stored but never read here, so the point of the field, gating maps on how many stars the player has won, is left to whoever consumes the list.

The missing piece is a player-wide total. There is no single number to compare StarLocked against. A caller would have to add the four tier properties, or walk mapList itself, and then do the comparison. That is exactly the sort of rule that ends up written slightly differently in the map view, the garage and wherever else a lock icon appears.

I want one read-only total, TotalStar, built the same way as the tier totals: a getter over StarSum, so it inherits the "always current" behaviour the header comment promises. I sum mapList rather than adding the four tier properties. The constructor's own comment warns that a map added to mapList later joins no tier, and such a map's stars should still count towards unlocking. Today the slices cover positions 0 to 9, so both ways give the same number.

On top of the total I add three small queries. IsUnlocked(Map) returns true once TotalStar is at least the map's StarLocked. The comparison is inclusive, so a map with StarLocked 0 is always open, which matches the first map being the entry point. An IsUnlocked(int id) overload goes through the existing MapIndex. MapIndex returns -1 for an unknown id, and I treat that as not unlocked rather than indexing out of range. StarsToUnlock(Map) gives the remaining gap, clamped at 0 with a conditional so no new import is needed. NextLockedMap returns the first map in mapList whose StarLocked is above the total, or null when every map is open. I read TotalStar once into a local there, because each read re-sums the saved stars and the predicate would otherwise re-sum for every map it tests. I also considered a list of all unlocked maps. The boolean check plus the "next" map covers what a map screen needs without handing out another list that callers might cache and let go stale.

NextLockedMap relies on list order. Because StarLocked rises along mapList, the first locked map found is also the cheapest one to open. If the table is ever reordered it still returns a locked map, just not necessarily the nearest. I say "first in mapList" in its summary so nobody reads more into it.

Take an example. Saved stars are 2 on map 0 and 3 on map 1, and nothing else has been played. Today the only related figure is Scene0Star, which is 5, and nothing says what that opens. With the new members, TotalStar is 5. IsUnlocked for map 3 (StarLocked 5) is true, and for map 4 (StarLocked 7) it is false. StarsToUnlock for map 4 is 2, and NextLockedMap returns map 4. With no stars saved at all, TotalStar is 0, only map 0 is open, and NextLockedMap returns map 1 with StarsToUnlock 1. IsUnlocked(42) is false because MapIndex gives -1.

Nothing existing changes. The tier lists, the tier star properties, MapIndex, currentMap and StarSum keep their behaviour. The garage tests that set stars on Scene0 maps and read tier counts still get the same values. I update the header comment and the class summary so they mention the total and the unlock checks, since they currently describe only per-tier sums.

A test should set stars on a couple of maps, then check TotalStar against their sum and IsUnlocked on both sides of a threshold, including the exact-equality case. It should also check StarsToUnlock returns 0 for an open map and NextLockedMap returns null once enough stars are saved to open map 9.

@@ -1,11 +1,14 @@
 /*
  * Holds the fixed map table, slices it into four tier lists once at construction, and sums each
- * tier's saved stars on every read, so the totals follow PlayerPrefs without any refresh.
+ * tier's saved stars on every read, so the totals follow PlayerPrefs without any refresh. The
+ * total over the whole table is read the same way and decides, against each map's StarLocked,
+ * which maps are open.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Every map of the game, in four tiers: amateur, urban, club and profession.
+/// A map is open once the stars won over all maps reach its StarLocked.
 /// </summary>
 public class MapManager : Singleton<MapManager>
 {
@@ -52,10 +55,49 @@
     public int Scene2Star { get { return StarSum(Scene2); } }
     public int Scene3Star { get { return StarSum(Scene3); } }
 
+    /// <summary>
+    /// The stars won over every map in mapList, including maps that join no tier.
+    /// </summary>
+    public int TotalStar { get { return StarSum(mapList); } }
+
     public int MapIndex(int id)
     {
         // Returns -1 for an unknown id.
         return mapList.FindIndex(map => map.Id == id);
+    }
+
+    /// <summary>
+    /// Whether the stars won so far reach the map's StarLocked; a map needing 0 stars is always open.
+    /// </summary>
+    public bool IsUnlocked(Map map)
+    {
+        return TotalStar >= map.StarLocked;
+    }
+
+    public bool IsUnlocked(int id)
+    {
+        // An unknown id is never unlocked.
+        int index = MapIndex(id);
+        return index >= 0 && IsUnlocked(mapList[index]);
+    }
+
+    /// <summary>
+    /// How many more stars the map needs; 0 once it is open.
+    /// </summary>
+    public int StarsToUnlock(Map map)
+    {
+        int missing = map.StarLocked - TotalStar;
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// The first map in mapList that is still locked, or null when every map is open.
+    /// </summary>
+    public Map NextLockedMap()
+    {
+        // Sum once; every read of TotalStar sums the saved stars again.
+        int total = TotalStar;
+        return mapList.Find(map => map.StarLocked > total);
     }
 
     private int StarSum(List<Map> maps)
